The slide indicator can only be moved with its two on-screen buttons or a horizontal drag. On desktop builds and in the editor, nothing happens when the left or right arrow key is pressed, so every step has to be clicked. Add an option, off by default, that lets an enabled indicator respond to the left and right arrow keys. Each key press should step exactly like the matching button: the same clip plays for run-log and normal mode, the same bounds apply, and the highlight updates. Existing scenes must behave as they do now.

Right now the component has two input paths. The button listeners are wired in Start to Left and Right, and the drag path is OnEndDrag. Each path has its own copy of the clip-choosing logic. Left holds the backward mapping: in run-log mode, index 1, 2 and 3 play Swipe_7, Swipe_6 and Swipe_5, and anything higher plays Swipe_4; otherwise index 1 and 2 play Swipe_05 and Swipe_04, and anything higher plays Swipe_03. Right holds the forward rule, "Swipe_" or "Swipe_0" followed by the index before the increment. OnEndDrag repeats both blocks almost verbatim under its percentage checks, so the same tables are written out twice.

Nothing listens to the keyboard. There is no Update method, and the only ways to change radialNum are Start's initialization, the two button listeners, the drag handler and OnDisable's reset. On a desktop build, the arrow keys are the natural way to page through slides, and today they do nothing.

The behaviour I want for a key press is identical to a button click. The left arrow should do exactly what Left does, and the right arrow exactly what Right does. The simplest correct wiring is an Update that calls Left() and Right() directly, gated by a public bool that defaults to false. Because of that default, scenes that never set the flag see no difference at all. The callers that set isRunLog on "runSlides" or call Toggle(0) on "homeSlides" keep getting what they get today.

Adding a third input path on top of two copies of the clip tables is the point where I want those tables in one place. If a clip is renamed later, a maintainer would have to find and change both copies, and a mismatch would make swiping and clicking play different clips. So I am moving the logic into two private helpers, StepForward and StepBack. Each plays the clip for one step, moves radialNum by one, and returns whether it moved. At the bounds they return false and touch nothing, which matches the present guards radialNum < slideCount and radialNum > 0.

I considered having OnEndDrag simply call Right() and Left(). That is tempting, but it would change the log output: Right logs "Right", while the drag path logs "Left swipe" for a forward step and "Right swipe" for a backward one. It would also call Toggle twice per swipe. Returning a bool from the helpers lets each caller keep its own message and keep calling Toggle exactly once at its end. Right logs "Right" only when StepForward returns true, which matches today, where the log sits inside the bounds check. Left logs nothing today and still logs nothing.

In OnEndDrag, the conditions become percentage > 0 && StepForward() and percentage < 0 && StepBack(). I checked the short-circuit carefully. When percentage is positive but radialNum already equals slideCount, StepForward returns false without playing anything. The else-if then tests percentage < 0, which is false, so nothing happens, as before. When percentage is negative at index 0, the first condition fails on percentage > 0 before StepForward is evaluated, so no forward step can slip in. StepBack then returns false. The threshold check around both branches stays as it is, so the existing comment about integer division and the 1920-wide example is still accurate.

The comments need to travel with the code. The note that the clip is chosen from the index before the decrement moves into StepBack, and the note about the pre-increment name moves into StepForward. The comment in Left, that at index 0 nothing plays and the index stays put while Toggle still repaints, remains true, since StepBack returns early and Toggle(radialNum) still follows. The header comment at the top of the class lists only the buttons and a drag, so it needs to mention the optional arrow keys.

For Update I check the flag first and return early when it is off, so the default case costs one branch per frame. Then I test Input.GetKeyDown for KeyCode.LeftArrow and, in an else-if, KeyCode.RightArrow. Using an else-if means that if both keys go down in the same frame, only the left step happens, rather than two steps that cancel each other while playing two clips back to back. Input is in UnityEngine, which is already imported. This relies on the legacy input manager being enabled in the project, which is probably the case given the rest of the UI code. Since the flag is off by default, a project without it is not affected unless someone turns the option on.

Update never runs before Start, so anim is assigned by the time a key can trigger anim.Play. Update also stops running while the object is disabled, and OnDisable resets radialNum to 0. That means a key press can never act on a stale index from an earlier visit.

There are probably several instances in a scene, at least "runSlides" and "homeSlides". Each would respond to the keys if its own flag were on. That is why the option is per instance and not driven through the static radioBtnsInstance. Whoever enables it chooses which indicator the arrows drive, and an indicator that is inactive gets no Update calls anyway.

For a concrete case, take slideCount 3 with isRunLog false and radialNum at 2. Pressing the right arrow today does nothing. With the option on, Update calls Right(). StepForward sees 2 < 3, plays "Swipe_02", sets radialNum to 3 and returns true, then "Right" is logged and Toggle(3) highlights the fourth image. Pressing the right arrow again gives StepForward 3, which is not less than 3. It returns false, nothing plays, no log is written, and Toggle(3) repaints the same image, just as a click on the right button at the end does now.

A second case: isRunLog true and radialNum 3, with a drag from x 700 to x 900 on a 1920-wide screen. The percentage is -200 / 640, or -0.3125, past the threshold and negative. The drag path then calls StepBack, which plays "Swipe_5" for index 3, drops radialNum to 2 and returns true, and "Right swipe" is logged. This is the same clip, index and log as the present duplicated block produces. Pressing the left arrow from the same state gives the same clip and index, but no log line, because it goes through Left.

A test should pin down several things. With the flag off, key presses leave radialNum untouched. With it on, each arrow moves exactly one step and plays the same clip name as the corresponding button for both values of isRunLog. At index 0 the left arrow and at slideCount the right arrow play nothing but still call Toggle. It should also check that swipes keep their "Left swipe" and "Right swipe" logs and their bounds after the clip tables move into the helpers. Since the mapping for back steps from index 4 and higher falls to Swipe_4 or Swipe_03, one case above index 3 in run-log mode is worth including.

@@ -1,7 +1,8 @@
 /*
- * Moves a page indicator between index 0 and slideCount with the left and right buttons or a
- * horizontal drag, playing an Animator clip for each step and highlighting the image at the new
- * index. isRunLog picks between two sets of clip names, and a public static instance lets other
+ * Moves a page indicator between index 0 and slideCount with the left and right buttons, a
+ * horizontal drag or, when keyboardNavigation is on, the left and right arrow keys, playing an
+ * Animator clip for each step and highlighting the image at the new index. isRunLog picks
+ * between two sets of clip names, and a public static instance lets other
  * scripts reach this component. Disabling the object resets it to index 0 and zeroes its anchored
  * position.
  */
@@ -34,6 +35,11 @@
     /// Swipe_0&lt;index&gt;.
     /// </summary>
     public bool isRunLog = false;
+    /// <summary>
+    /// When true, the left and right arrow keys step this indicator exactly like the left and
+    /// right buttons. Off by default, so only instances that opt in react to the keyboard.
+    /// </summary>
+    public bool keyboardNavigation = false;
     private int radialNum;
     void Start()
     {
@@ -45,6 +51,24 @@
         anim = GetComponent<Animator>();
     }
 
+    //------- [Keyboard]-------
+    // Arrow keys act as the left and right buttons; if both go down in one frame only Left runs.
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Left();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Right();
+        }
+    }
+
     private void OnDisable()
     {
         radialNum = 0;
@@ -60,69 +84,88 @@
     {
         // At index 0 nothing plays and the index stays put, but Toggle still repaints the
         // indicator.
-        if (radialNum > 0)
-        {
-            if(isRunLog)
-            {
-                // The clip is chosen from the index before the decrement: run-log mode maps 1, 2
-                // and 3 to Swipe_7, Swipe_6 and Swipe_5 and any higher index to Swipe_4; otherwise
-                // 1 and 2 map to Swipe_05 and Swipe_04 and anything higher to Swipe_03.
-                if(radialNum == 1)
-                {
-                    anim.Play("Swipe_7");
-                }
-                else if(radialNum == 2)
-                {
-                    anim.Play("Swipe_6");
-                }
-                else if(radialNum == 3)
-                {
-                    anim.Play("Swipe_5");
-                }
-                else
-                {
-                    anim.Play("Swipe_4");
-                }
+        StepBack();
+        Toggle(radialNum);
+
+    }
+
+    public void Right()
+    {
+        if (StepForward())
+        {
+            Debug.Log("Right");
+        }
+        Toggle(radialNum);
+    }
+
+    //------- [Step]-------
+    // Shared by the buttons, the arrow keys and the drag: each plays the clip for one step and
+    // moves radialNum by one, or does nothing and returns false at the end of the range.
+    private bool StepForward()
+    {
+        if (radialNum >= slideCount)
+        {
+            return false;
+        }
+        if(isRunLog)
+        {
+            // The name uses the index before the increment, e.g. index 2 plays Swipe_2 here or
+            // Swipe_02 in the other branch.
+            anim.Play("Swipe_"+radialNum);
+        }
+        else
+        {
+            anim.Play("Swipe_0"+radialNum);
+        }
+        radialNum += 1;
+        return true;
+    }
+
+    private bool StepBack()
+    {
+        if (radialNum <= 0)
+        {
+            return false;
+        }
+        if(isRunLog)
+        {
+            // The clip is chosen from the index before the decrement: run-log mode maps 1, 2
+            // and 3 to Swipe_7, Swipe_6 and Swipe_5 and any higher index to Swipe_4; otherwise
+            // 1 and 2 map to Swipe_05 and Swipe_04 and anything higher to Swipe_03.
+            if(radialNum == 1)
+            {
+                anim.Play("Swipe_7");
+            }
+            else if(radialNum == 2)
+            {
+                anim.Play("Swipe_6");
+            }
+            else if(radialNum == 3)
+            {
+                anim.Play("Swipe_5");
             }
             else
             {
-                if(radialNum == 1)
-                {
-                    anim.Play("Swipe_05");
-                }
-                else if(radialNum == 2)
-                {
-                    anim.Play("Swipe_04");
-                }
-                else
-                {
-                    anim.Play("Swipe_03");
-                }
-            }
-            radialNum -= 1;
-        }
-        Toggle(radialNum);
-
-    }
-
-    public void Right()
-    {
-        if (radialNum < slideCount)
-        {
-            if(isRunLog)
-            {
-                // The name uses the index before the increment, e.g. index 2 plays Swipe_2 here or
-                // Swipe_02 in the other branch.
-                anim.Play("Swipe_"+radialNum);
+                anim.Play("Swipe_4");
+            }
+        }
+        else
+        {
+            if(radialNum == 1)
+            {
+                anim.Play("Swipe_05");
+            }
+            else if(radialNum == 2)
+            {
+                anim.Play("Swipe_04");
             }
             else
             {
-                anim.Play("Swipe_0"+radialNum);
-            }
-            radialNum += 1;
-            Debug.Log("Right");
-        }
-        Toggle(radialNum);
+                anim.Play("Swipe_03");
+            }
+        }
+        radialNum -= 1;
+        return true;
     }
 
     //------- [radialWhite]-------
@@ -165,56 +208,12 @@
             // A leftward drag gives a positive value and steps forward, a rightward one steps
             // back; at either end a drag past the threshold changes nothing, though Toggle still
             // runs.
-            if(percentage > 0 && radialNum < slideCount)
-            {
-                if(isRunLog)
-                {
-                    anim.Play("Swipe_"+radialNum);
-                }
-                else
-                {
-                    anim.Play("Swipe_0"+radialNum);
-                }
-                radialNum +=1;
+            if(percentage > 0 && StepForward())
+            {
                 Debug.Log("Left swipe");
             }
-            else if(percentage < 0 && radialNum > 0)
-            {
-                if(isRunLog)
-                {
-                    if(radialNum == 1)
-                    {
-                        anim.Play("Swipe_7");
-                    }
-                    else if(radialNum == 2)
-                    {
-                        anim.Play("Swipe_6");
-                    }
-                    else if(radialNum == 3)
-                    {
-                        anim.Play("Swipe_5");
-                    }
-                    else
-                    {
-                        anim.Play("Swipe_4");
-                    }
-                }
-                else
-                {
-                    if(radialNum == 1)
-                    {
-                        anim.Play("Swipe_05");
-                    }
-                    else if(radialNum == 2)
-                    {
-                        anim.Play("Swipe_04");
-                    }
-                    else
-                    {
-                        anim.Play("Swipe_03");
-                    }
-                }                
-                radialNum -=1;
+            else if(percentage < 0 && StepBack())
+            {
                 Debug.Log("Right swipe");
             }
         }
